The Iron Plates part of the action test can fail when the plates work correctly. It compares plates spent with hits recorded, but the two are not counted over the same time. Hits that land while the screenshot is taken, or in the short wait at the end, cost a plate without being recorded. Several hits in one frame count as one large hit, which also skews the average damage. Every hit taken with plates on should be counted, each run should contain only its own hits, and the log should show the individual damage figures behind the verdict.

The plates check rests on two numbers. One is the ratio of average damage with plates on to average damage with plates off, which must lie within 0.03 of 0.9. The other is the number of plates spent, which must equal the number of hits in the `on` list. The second test is only fair if the plates and the hits are counted over the same stretch of time, and at present they are not.

The plate count opens before `lo.Use(32)` and closes after the final half-second wait. The `on` list is filled only inside `Hits`, which starts after the toggle wait and after the screenshot, and which returns once four drops are in. That leaves two blind spots. One is the 0.2 s delay plus the capture in `Snap`, the other is the 0.5 s wait that exists precisely because late hits may still be in flight. A hit in either one spends a plate and is never written down.

Take four recorded hits of 18.0 with plates on, four of 20.0 with plates off, and one more 18.0 hit during the last half second. Today the averages are 18.0 and 20.0 and the ratio is 0.900, which is right. But `spent` is 5 while `on.Count` is 4, so `platesOk` is false. The boost does exactly what it should and the probe reports a failure. With the new code the late hit goes into `on`, both numbers are 5 and the check passes.

The second cause is that the loop in `Hits` looks at Hp once per frame and stores the whole drop as one hit. If the off run yields 20, 20, 40, 20 because two hits share a frame, the average is 25.0, and against 18.0 with plates on the ratio becomes 0.720. If the sharing happens with plates on, the ratio is wrong and the plate count is one too high as well. The screenshot makes this more likely, because encoding a PNG on the main thread probably stretches a frame.

For the first problem I separate watching the hull from waiting for enough hits. A small recorder looks at Hp from `LateUpdate` on every frame, whatever the test script is waiting for, and writes drops into whichever list is current. `Hits` then only keeps the ships beside each other and waits for the list to fill. It keeps its 60 s watchdog, its 3 s re-placing and its early end when the NPC sinks.

The obvious smaller fix is to read the plate count right after `Hits` returns and leave the late wait out of it. That closes one blind spot but not the one around the screenshot, and it throws away good samples. Moving the screenshot elsewhere only moves the gap. Loosening the comparison to allow one or two extra plates is worse still, because a plate charged twice for one hit is the very fault this test should catch.

The moments at which the recorder changes lists matter. Coroutines resume before `LateUpdate`, so a hit from the current frame may have lowered Hp and spent a plate before the recorder has looked. `SwitchTo` therefore takes a sample first, which files any outstanding drop under the run that is closing, and only then changes the list. The plate count is read on the next statement at both ends, with no yield in between, so both figures cover the same interval.

Between the off run and the moment the plates are seen to be on, the recorder has no list at all. Hits in that gap may be unprotected or protected, and nothing here can tell which, so they belong to neither average. The starting plate count moves to after the toggle for the same reason. One consequence is that a plate taken by the act of switching on would no longer show up in `spent`. The comparison is meant to be about plates per hit, so I accept that.

The off run has a similar weakness at its start. If the plates are already on, the code calls `lo.Use(32)` and begins measuring at once, although the wait for switching on already assumes that the toggle can take a few frames. A protected hit could slip into the unprotected average. I use one wait for both directions, with the same 3 s limit. As today, the test carries on if the state never changes, and a boost that never turns on still fails through a ratio near 1 and no plates spent.

For hits that share a frame, I considered using the number of plates spent in that frame to tell how many hits there were. It would make the check circular, since the hit count would come from the very number it is compared with, and it would do nothing for the off run, where no plates are spent. The damage itself is independent evidence. A tolerance of 0.03 over about four hits already assumes that hits from the one NPC are nearly equal in size.

So each run takes its lower middle drop as the size of a single hit, and a drop close to a whole multiple of it is divided into that many equal hits. For 20, 20, 40, 20 the sorted values are 20, 20, 20, 40, the second is 20, and 40 becomes two hits of 20. The run then has five hits averaging 20.0, and the ratio against 18.0 is 0.900. With 18, 36, 18, 18 and five plates spent, the list becomes five hits of 18, where today it is four hits averaging 22.5.

The rule has to stay cautious. It needs at least three drops, since a typical size taken from two is little better than a guess, and it leaves a drop alone unless it lies within 0.15 of a whole multiple. A single stronger hit of 30 among hits of 20 has a multiple of 1.5 and stays whole, so it still pulls the average as it does today. A single hit of exactly double strength cannot be told from two hits. With plates on it would count as two against one plate and fail, which is at least visible. If every frame holds two hits, the doubling goes unnoticed in the size but the plate count exposes it in the on run.

The raw drops go into the log before any division, with a second line when shared frames were found. A failed ratio can then be traced to the figures that caused it. The verdict, its tolerances and the minimum of two hits per run stay as they are, and so does the summary line. What a reader of the results will notice is that the hit counts can now exceed four, because late and shared hits are included.

What should be pinned down is the division of drops, since it is plain arithmetic on a list: 20, 20, 40, 20 gives five hits and one extra, 20, 20, 30, 20 is untouched, and two drops of 18 and 36 are untouched. For the recorder, the case to pin is a drop just before a switch, which must land in the closing list and only once. One assumption still has to be checked in the running game, namely that the plate count and Hp change in the same frame. If the count trailed Hp by a frame, a hit exactly at either end could still leave the two numbers one apart.

@@ -16,11 +16,13 @@
     /// Places the ship abeam of the nearest hostile NPC and records the damage of each hit on our own hull
     /// with the plates off and then on; then reads the NPC's chase speed over a 2 s window, fires a
     /// Frostbolt, and reads it again. Results are written as numbers and screenshots. Started only under the flag.
+    /// The hull is watched on every frame of the plates test, so hits and plates spent cover the same time.
     /// </summary>
     public sealed class ActionItemProbe : MonoBehaviour
     {
         readonly StringBuilder _log = new StringBuilder();
         string _dir;
+        HullHitRecorder _recorder;                                    // set only during the plates test
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Init()
@@ -47,6 +49,9 @@
         }
 
         void Note(string s) { _log.AppendLine(s); Debug.Log("[SeeFight3D] ActionTest " + s); }
+
+        // Sampled here rather than in the test script, so hits count even while the script waits.
+        void LateUpdate() => _recorder?.Sample();
 
         IEnumerator Start()
         {
@@ -92,35 +97,45 @@
             // Starts the run with the plates off so the first batch of hits measures unprotected
             // damage.
             if (lo.ToggleOn(LoadoutCatalog.All[32].Index)) lo.Use(32);
+            yield return Toggled(lo, 32, false);
 
             // ---------- Iron Plates: damage per hit on our hull, plates off then on ----------
+            _recorder = new HullHitRecorder(hull);
             var off = new List<float>();
-            yield return Hits(hull, npc, motor, off, 4, 40f);
+            _recorder.SwitchTo(off);
+            yield return Hits(off, npc, motor, 4, 40f);
+            // Hits between here and the plates being seen on belong to neither run.
+            _recorder.SwitchTo(null);
+            lo.Use(32);
+            yield return Toggled(lo, 32, true);
+            // The hit list and the plate count open together, and close together below.
+            var on = new List<float>();
+            _recorder.SwitchTo(on);
             int plates0 = lo.Count(32);
-            lo.Use(32);
-            float w = 0f;
-            // Toggle state may take a few frames to flip after Use; waits up to 3 s and then
-            // carries on even if it never turned on.
-            while (!lo.ToggleOn(32) && w < 3f) { w += Time.deltaTime; yield return null; }
             Note($"plates on={lo.ToggleOn(32)} count={plates0}");
             yield return Snap("action_plates_on", 0.2f);
-            var on = new List<float>();
-            yield return Hits(hull, npc, motor, on, 4, 40f);
-            // late hits may still be in flight; wait them out
+            yield return Hits(on, npc, motor, 4, 40f);
+            // late hits may still be in flight; wait them out with the recorder running
             yield return new WaitForSeconds(0.5f);
+            _recorder.SwitchTo(null);
             int platesAfter = lo.Count(32);
+            _recorder = null;
             // Only toggles if still on, since Use flips the state and calling it blindly could
             // turn plates on again.
             if (lo.ToggleOn(32)) lo.Use(32);                              // toggle the plates back off
+            // Logged before shared frames are divided, so the raw figures stay readable.
+            Note($"hull drops per frame: off [{Join(off)}]  on [{Join(on)}]");
+            int sharedOff = SplitShared(off), sharedOn = SplitShared(on);
+            if (sharedOff + sharedOn > 0) Note($"extra hits from shared frames: off={sharedOff} on={sharedOn}");
             float avgOff = Avg(off), avgOn = Avg(on);
             // A zero off-plate average gives ratio 0, which can never pass the 0.9 check.
             float ratio = avgOff > 0f ? avgOn / avgOff : 0f;
-            // Counts plates consumed between the start of the plates-on run and the end of the
-            // extra wait, so late hits are charged too.
+            // Plates consumed over exactly the time the on list was being recorded, screenshot
+            // and extra wait included.
             int spent = plates0 - platesAfter;
             // Passes only with at least two hits each way, on-plate damage within 0.03 of 0.9
             // times off-plate damage (for example 20.0 off and 18.0 on gives 0.900), and exactly
-            // one plate spent per hit taken with plates on.
+            // one plate spent per hit taken with plates on, late hits included.
             bool platesOk = off.Count >= 2 && on.Count >= 2 && Mathf.Abs(ratio - 0.9f) < 0.03f && spent == on.Count;
             Note($"plates: hits off={off.Count} avg={avgOff:F1}  on={on.Count} avg={avgOn:F1}  ratio={ratio:F3} (want 0.900)  plates spent={spent} (want {on.Count})  ok={platesOk}");
 
@@ -168,6 +183,44 @@
             Done(platesOk, frostOk, json);
         }
 
+        /// <summary>
+        /// Waits for a toggle to reach the wanted state. It may take a few frames to flip after Use; gives up
+        /// after 3 s and lets the test carry on.
+        /// </summary>
+        static IEnumerator Toggled(ShipLoadout lo, int item, bool want)
+        {
+            float w = 0f;
+            while (lo.ToggleOn(item) != want && w < 3f) { w += Time.deltaTime; yield return null; }
+        }
+
+        static string Join(List<float> v) => string.Join(" ", v.ConvertAll(x => x.ToString("F1")));
+
+        /// <summary>
+        /// Divides drops that hold several hits from one frame into equal single hits, and returns how many
+        /// extra hits that gave. Relies on hits within a run being of nearly equal size.
+        /// </summary>
+        static int SplitShared(List<float> hits)
+        {
+            // Two drops are too few to tell which of them is the usual size.
+            if (hits.Count < 3) return 0;
+            var sorted = new List<float>(hits);
+            sorted.Sort();
+            // Lower middle value, so shared frames in half of an even run do not raise it.
+            float unit = sorted[(sorted.Count - 1) / 2];
+            int extra = 0;
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                float times = hits[i] / unit;
+                int n = Mathf.RoundToInt(times);
+                // A drop that is no clear multiple is one uneven hit and stays whole.
+                if (n < 2 || Mathf.Abs(times - n) > 0.15f) continue;
+                hits[i] /= n;
+                for (int k = 1; k < n; k++) hits.Insert(i, hits[i]);
+                extra += n - 1;
+            }
+            return extra;
+        }
+
         static float Avg(List<float> v)
         {
             if (v.Count == 0) return 0f;
@@ -175,25 +228,19 @@
         }
 
         /// <summary>
-        /// Records the hull Hp drop of each hit on our own ship until <paramref name="count"/> hits are in
+        /// Waits until the recorder has put <paramref name="count"/> hull drops into the list
         /// (60 s watchdog), re-placing the ship beside the NPC every 3 s.
         /// </summary>
-        static IEnumerator Hits(ShipHullHealth hull, ShipHullHealth npc, ShipMotor motor, List<float> into, int count, float gap)
+        static IEnumerator Hits(List<float> into, ShipHullHealth npc, ShipMotor motor, int count, float gap)
         {
             // Ends early if the NPC sinks or after 60 s, so the list may hold fewer hits than
             // asked.
-            float last = hull.Hp, waited = 0f, place = 0f;
+            float waited = 0f, place = 0f;
             while (into.Count < count && waited < 60f && npc != null && !npc.IsSunk)
             {
                 waited += Time.deltaTime; place += Time.deltaTime;
                 // Re-places periodically because both ships drift apart while trading fire.
                 if (place > 3f) { place = 0f; Place(motor, npc.transform, gap); }
-                float h = hull.Hp;
-                // A drop is counted as a hit only when Hp falls by more than 0.5 in one frame, so
-                // slow drains and rounding jitter are not recorded; two hits landing in the same
-                // frame are recorded as one.
-                if (h < last - 0.5f) into.Add(last - h);
-                last = h;
                 yield return null;
             }
         }
@@ -256,6 +303,33 @@
             Invoke(nameof(Quit), 0.6f);
         }
         void Quit() => Application.Quit();
+
+        /// <summary>Watches one hull and writes each drop in Hp into the list of the current run.</summary>
+        sealed class HullHitRecorder
+        {
+            readonly ShipHullHealth _hull;
+            List<float> _into;
+            float _last;
+
+            public HullHitRecorder(ShipHullHealth hull) { _hull = hull; _last = hull.Hp; }
+
+            /// <summary>
+            /// Ends the current run and starts the next; null records nothing. Samples first, so a hit from
+            /// this very frame still goes to the run that is ending.
+            /// </summary>
+            public void SwitchTo(List<float> next) { Sample(); _into = next; }
+
+            public void Sample()
+            {
+                if (_hull == null) return;
+                float h = _hull.Hp;
+                // A drop counts only when Hp falls by more than 0.5 between two samples, so slow
+                // drains and rounding jitter are not recorded; hits landing in the same frame
+                // arrive as one drop and are divided later by SplitShared.
+                if (_into != null && h < _last - 0.5f) _into.Add(_last - h);
+                _last = h;
+            }
+        }
     }
 
     public sealed class VolleyStyle
